When the invite-a-friend screen is already open and gets opened again for a different card, it keeps showing the old card, and the invite button acts on that one too. It should switch to the requested card, but stay untouched when no card is named.

The activity is declared with LaunchMode.SingleTask, so Android keeps one instance of it. When that instance already exists, opening the screen again does not go through OnCreate; the new intent is handed to OnNewIntent. This class does nothing at that point, so a card id in that intent goes unread. BaseActivity probably does not deal with it either, since the card belongs to this screen, though that is worth checking.

Take an instance that shows card 7 and receives an intent carrying CARD_ID 12. Today _card stays at card 7 and the user sees that card's content under a request for card 12. With an OnNewIntent override, 12 differs from _card.Id, so the intent becomes the activity's Intent and Recreate runs OnCreate again, now for card 12. If the intent carries 7 again, nothing is rebuilt and the running screen is left alone.

I prefer Recreate to swapping _card and refilling the views in place. A refill has to clear whatever the previous card put on the screen, and it is easy to leave one piece behind. Starting over gives the same result as a first opening, including the OnInviteFriendScreenOpened call, so the backend is told once more that the screen opened, which is right for a newly requested card. The order matters: Intent has to be assigned before Recreate, otherwise the fresh instance would pick up the old id. Changing the launch mode would also avoid the stale card, but it would alter the back stack, which is a bigger shift than this problem calls for.

The case to be careful with is an intent without a card id. InviteFriendPromoCodeActivity declares this activity as its parent, and navigating up from there probably delivers an intent with no CARD_ID. GetIntExtra then returns the -1 default, and treating that as a card would break the screen, so -1 leaves the current card in place. A test should pin down three deliveries to a running instance: another id switches the card, the same id does not recreate, and a missing id does not recreate.

@@ -19,11 +19,16 @@
 using Frontend.Helpers;
 using Java.Lang;
 using String = System.String;
+using Android.Content;
 using Android.Content.PM;
 using Java.Interop;
 
 namespace Frontend.Activities
 {
+    /// <summary>
+    /// SingleTask keeps one instance of this screen, so opening it again while it exists goes
+    /// through OnNewIntent instead of OnCreate.
+    /// </summary>
     [Activity( Theme = "@style/SyveTorTheme",
         LaunchMode = LaunchMode.SingleTask,
         ScreenOrientation = ScreenOrientation.Portrait )]
@@ -115,6 +120,23 @@
             LpBackend.Instance.OnInviteFriendScreenOpened();
         }
 
+        /// <summary>
+        /// Starts the screen over when the intent names another card than the one on display. An
+        /// intent without a card id, as when navigating up to this screen, keeps the current card.
+        /// </summary>
+        protected override void OnNewIntent( Intent intent )
+        {
+            base.OnNewIntent( intent );
+
+            int cardId = intent.GetIntExtra( ApplicationConsts.CARD_ID, -1 );
+            if( cardId != -1 && cardId != _card.Id )
+            {
+                // OnCreate reads the card id from Intent, so the new one must be in place first.
+                Intent = intent;
+                Recreate();
+            }
+        }
+
         protected override void OnContentUpdated( Bundle bundle = null )
         {
             if( bundle != null )
